The delete and subject access request tests begin by sending a submission but never check whether it was accepted. If the server refuses employee 1, the delete test can run on with nothing there to delete and may still look fine. A failed setup should stop these tests at once, showing that the starting data never arrived, so that a pass really means something.

Both tests open with a bare call to SendSubmission on the controller that Submission builds, and the DialogResult it returns is thrown away. SendSubmission reports refusal through that value, so a setup that went wrong leaves no trace at the point where it went wrong. For the delete test this matters most. Its purpose is to show something disappearing, and a check that only employee 2 remains is probably just as true when employee 1 was never stored. For the subject access request test the effect is milder: a known employee that is not really known would most likely fail later, at the dialog, and point at the wrong controller.

Take the delete setup with employees "1" and "2", and suppose the server accepts only "2". Today SendSubmission returns DialogResult.No, nobody looks at it, and the test goes on to save its cached pay periods and delete an employee who was never there. With the result checked, the assertion expects Yes, gets No and stops before any of that. Suppose instead the result is Yes but only employee 2's pay period was stored: the ids found are "2" where "1" and "2" are expected, so this is caught as well. In the good case the ids match, one year-to-date is present, and the test continues just as it does now.

I put the checks in one helper next to Submission, because both tests need the same guarantee and differ only in the employees they pass. Asserting inside Submission itself would be wrong: it returns an unsent controller, and its callers must stay free to send it under other conditions and expect another result. Asserting only the DialogResult in each test would be shorter, but it trusts the controller's own account. Looking at the server's lists as well confirms that the data the delete is meant to remove is really there.

The employee ids are compared in the order given, since the employees are added to the controller in that order in a single call. Pay periods are added one by one, and I don't want a setup check to depend on the order in which they arrive, so both sides are sorted first. The year-to-date is expected exactly once whatever the number of employees, because Submission adds one for employees[0] only; the subject access request test, with just employee "1", therefore meets the same condition. The field name employeeIDFromProduct on the server's pay periods has to be the one the fixture really stores, which is worth confirming when the tests are run.

I leave the cached half of the delete setup alone. Those pay periods are saved directly after the submission, and reading them back before the delete could disturb the very files the test relies on if reading has side effects, which I would have to check first. No product code needs to change. A good way to prove the new checks is to give employee 1 an empty surname temporarily in the delete setup and see the test stop at the submission rather than further on.

@@ -34,6 +34,24 @@
             return controller;
         }
 
+        // Sends a submission that a test needs as its starting point, and fails there and then if
+        // the server did not take all of it. Without this a test that expects data to disappear
+        // could pass because the data never arrived.
+        private static void SubmitAccepted(EvcFixture evc, params EVCEmployee[] employees)
+        {
+            Assert.Equal(DialogResult.Yes, Submission(evc, employees).SendSubmission());
+
+            var ids = employees.Select(e => e.EmployeeId).ToArray();
+            Assert.Equal(ids, evc.Server.Employees.Select(e => (string)e["employeeIDFromProduct"]));
+            // Every employee has a pay period of its own. The order they arrive in does not matter
+            // here, so both sides are sorted.
+            Assert.Equal(
+                ids.OrderBy(id => id),
+                evc.Server.PayPeriods.Select(p => (string)p["employeeIDFromProduct"]).OrderBy(id => id));
+            // Submission adds a year-to-date for the first employee only.
+            Assert.Single(evc.Server.YearToDates);
+        }
+
         [Fact]
         public void Submit_SendsEmployerEmployeesPayPeriodsAndYearToDates()
         {
@@ -134,7 +152,10 @@
         {
             using (var evc = new EvcFixture())
             {
-                Submission(evc, evc.Employee("1"), evc.Employee("2")).SendSubmission();
+                // Both employees and their pay periods must be on the server first, or finding only
+                // employee 2 afterwards would not show that anything was deleted.
+                SubmitAccepted(evc, evc.Employee("1"), evc.Employee("2"));
+
                 // Caches a second pay period for both employees, so the delete can be seen to
                 // prune cached items as well as server data.
                 CacheUtility.SaveToFile(new Cache<EVCEmployeePayPeriod>(new[] { evc.PayPeriod("1", 2), evc.PayPeriod("2", 2) }), "<internal-encryption-key>");
@@ -165,7 +186,8 @@
         {
             using (var evc = new EvcFixture())
             {
-                Submission(evc, evc.Employee("1")).SendSubmission();
+                // Employee 1 is only a known employee once the server has accepted it.
+                SubmitAccepted(evc, evc.Employee("1"));
                 var controller = evc.Join(new EVCEmployeeSARController());
 
                 Assert.Equal(DialogResult.Yes, controller.ShowDialog(new EVCEmployeeSAR { EmployerId = evc.EmployerId, EmployeeId = "1", Surname = "Smith", DateOfBirth = new DateTime(1980, 1, 2) }));
